StatusSkno carries three separate blocking bits: an ended certificate, an unsent Z report and a memory overflow. Nothing in it says that they belong together. Code that needs to know whether the register is blocked has to name all three and combine them itself, and one missed bit lets a blocked register pass as usable. Callers should be able to ask a status whether any block is set, and get each block that is set, one at a time, so that the cashier can be told every reason. Existing status values, names and their text form must stay as they are.

StatusSkno is a plain set of bits. Three of its members start with Block: BlockEndCertificate at 1 << 3, BlockIsNotSendZReport at 1 << 4 and BlockIsMemoryOverflow at 1 << 5. Their names set them apart from neighbours such as IsServerConnect or IsSknoProperly, which describe a condition and not a stop. That grouping lives only in the prefix, though. The question "is this register blocked?" has no answer in the type, so whoever asks it has to know the three members and spell them out.

The obvious shortcut is also a trap. If a caller combines the three bits and passes the result to HasFlag, the answer is true only when all three are set. A status of 16, which is BlockIsNotSendZReport alone, tested with HasFlag against the combined 56 gives false, so a blocked register looks free. The right test is a bitwise AND compared with zero, or one HasFlag call per bit. It makes sense to settle that once, next to the enum.

The tempting alternative is a combined member inside StatusSkno itself, equal to 56. I decide against it because StatusSkno is a [Flags] enum, and a named combination changes how values print: a status of 56 would come out under the new name and not as the three separate ones, and anything that enumerates the members would meet an extra entry that is not a single bit. Log lines or screens may probably depend on that text. Extension methods give callers the same convenience and leave the enum's members and values alone.

So I put a static class, StatusSknoExtensions, straight after the enum, with two methods. IsBlocked answers yes or no, and GetBlocks returns the individual members that are set. Both read one private array, Blocks, so they cannot disagree about what counts as a block. I prefer a sequence over a masked StatusSkno value for GetBlocks because the caller most likely wants one message per reason, and with a masked value it would have to take the bits apart again.

Some values make the behaviour concrete. A status of 2064 is IsSknoProperly (2048) plus BlockIsNotSendZReport (16). Today it is only a number with two bits, and the caller must know that 16 matters; with the new methods IsBlocked gives true and GetBlocks yields just BlockIsNotSendZReport. A status of 40 is 8 plus 32, so IsBlocked gives true and GetBlocks yields BlockEndCertificate and then BlockIsMemoryOverflow.

The quiet cases matter as much. For Empty, for 2048 and for 4, which is IsServerConnect alone, IsBlocked gives false and GetBlocks gives an empty sequence, never null. Bits above the highest named one are ignored, since only the three listed members are tested. I deliberately leave a missing IsSknoProperly out of the answer: a register that is not in order may well be unusable, but that is a different condition from a block, and mixing them would make the reasons returned by GetBlocks incomplete. The weak spot is a future fourth Block member, which would have to be entered in the array by hand. I say so in the comment above BlockEndCertificate, where someone adding one is likely to look.

Little else has to move. GetBlocks needs System.Collections.Generic for its return type, and both methods use System.Linq. The opening comment speaks only of enums, so it gains a sentence about the helpers, and the summary of StatusSkno points to them. Elsewhere in the program there is a JSON property called Flg1 typed as a nullable int; it has nothing to do with status bits and is unaffected. Callers that already test the three bits themselves keep working and can switch over when convenient.

A test should pin each block bit on its own, because that is exactly where the combined HasFlag check fails, then all three together with their order from the lowest bit up. It should also cover Empty and a status made only of non-blocking bits, expecting false and no elements. One more check is worthwhile: that every StatusSkno member whose name starts with Block is returned by GetBlocks when set alone, so that a forgotten array entry shows up at once.

@@ -3,13 +3,18 @@
  * parameter flags for the title, printer-off options, barcode kinds, payment kinds, payment flags
  * and check kinds. Each [Flags] enum gives every member its own bit, so several members combine
  * with bitwise OR into one integer and are tested separately with AND or HasFlag.
+ * StatusSknoExtensions answers whether a status is blocked and by what.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TitanPlus.Enums
 {
     /// <summary>
-    /// Статус ККТ
+    /// Статус ККТ.
+    /// To find out whether the register is blocked, use IsBlocked and GetBlocks from
+    /// StatusSknoExtensions instead of testing the Block bits one by one.
     /// </summary>
     [Flags]
     public enum StatusSkno
@@ -26,6 +31,10 @@
 
         IsServerConnect = 1 << 2,
 
+        /// <summary>
+        /// First of the three blocking bits 3, 4 and 5. A new Block member must also be listed in
+        /// StatusSknoExtensions.Blocks.
+        /// </summary>
         BlockEndCertificate = 1 << 3,
 
         BlockIsNotSendZReport = 1 << 4,
@@ -50,6 +59,39 @@
     }
 
     /// <summary>
+    /// Reads the blocking bits of a register status.
+    /// </summary>
+    public static class StatusSknoExtensions
+    {
+        /// <summary>
+        /// Every Block member of StatusSkno, lowest bit first.
+        /// </summary>
+        private static readonly StatusSkno[] Blocks =
+        {
+            StatusSkno.BlockEndCertificate,
+            StatusSkno.BlockIsNotSendZReport,
+            StatusSkno.BlockIsMemoryOverflow
+        };
+
+        /// <summary>
+        /// True when at least one blocking bit is set.
+        /// </summary>
+        public static bool IsBlocked(this StatusSkno status)
+        {
+            return Blocks.Any(block => status.HasFlag(block));
+        }
+
+        /// <summary>
+        /// The blocking bits that are set, each as its own member, lowest bit first. Empty when the
+        /// register is not blocked.
+        /// </summary>
+        public static IEnumerable<StatusSkno> GetBlocks(this StatusSkno status)
+        {
+            return Blocks.Where(block => status.HasFlag(block));
+        }
+    }
+
+    /// <summary>
     /// Типы ставок НДС
     /// </summary>
     public enum TaxType
